Clearing all local report files ends in silence. A report file that is locked or protected stays on disk, and the panel gives no hint of it, although the stored records for all reports are removed anyway. After a clear, the user should see a short result message. It should say how many files were deleted, how many were not found, and how many could not be deleted, naming the first ten of those. If there was nothing to clear, or the clear did not finish, the message should say so instead. One failing file must still not stop the others.

The clear is a bulk deletion that tells the user nothing about how it went. WorkFun walks the report rows, builds a path for each, deletes the file if it exists, and wraps each row in its own try. The catch for that try is empty, and its comment admits that such failures are dropped without notice. A file that refuses to go therefore looks exactly like a file that went.

What makes this worse is the step after the reader. BReportFile.Delete is called with currentKey and a null filter, so the stored rows go whether or not their files did. Once that call returns, the row that knew the path of a stubborn file is gone. The moment of the clear is the last good chance to tell the user that the file is still there and where it is.

Take three rows with FilePath "reports", the names r1, r2 and r3, and a type that gets the extension ".xlsx". Say r1.xlsx is an ordinary file, r2.xlsx was removed by hand earlier, and r3.xlsx is held open by a spreadsheet program. Under the present lines r1.xlsx is deleted, r2.xlsx fails the File.Exists test and is passed over, and r3.xlsx makes File.Delete throw into the empty catch. All three rows are then deleted, the index is reloaded, and no word is said about r3.xlsx.

With the new lines the files meet the same fate, but the outcome is counted: DeletedCount is 1, MissingCount is 1 and FailedFiles holds the one path reports\r3.xlsx. After the reload the message says that 1 file was deleted, that 1 did not exist locally and was skipped, and that 1 could not be deleted, followed by its path. The user can close the program that holds the file and remove it by hand.

I keep the per-row try as it is in spirit. Letting the first exception escape would give the user a message for free, but it would also leave every later file untouched and skip the row deletion. Going on past a bad file is the right behaviour for a bulk clear; only the silence is wrong. So the catch now adds to a list instead of doing nothing.

Another way would be to keep the rows of files that could not be deleted, so that a second clear could try them again. That is tempting, but it needs a filter passed to BReportFile.Delete where null is passed now, and I would have to check what form that filter takes. It would also leave reports in the list after the user asked for all of them to go. Reporting the paths solves the immediate problem without changing what is stored.

The catch needs something to name. The path is built inside the try, and an exception may come before that point, for instance from reading a column or from Path.Combine. I therefore keep a target variable outside the try. It starts as a fixed text for an unrecognised report, becomes the report name once that has been read, and becomes the full path once that is built. Whatever fails, the list gets the best description known at that moment.

Missing files deserve a count of their own. They are not failures, because nothing is left to remove at the path that was built, but adding them to the deleted count would be untrue. File.Exists also returns false when the caller lacks the rights to look, so a surprisingly high count here can be a useful hint. I do not list these paths, since there is nothing at them that the panel could see.

The figures travel in a small private class, ClearResult, and not in several loose fields. WorkFun fills a local instance and assigns it to the clearResult field only after BReportFile.Delete has returned. The work probably runs on another thread than the click handler, so handing over one finished object is easier to reason about than counters that change while somebody may read them. The handler sets the field to null before the dialog opens, so figures from an earlier clear can never be shown for a later one.

That gives null a clear meaning. If reading the rows or deleting them throws, or if the dialog returns before the work is done, clearResult is still null and the message says that the clear did not finish and that report files may remain. How the progress dialog treats an exception from its work callback still has to be checked. If it passes the exception on, the existing catch in the handler takes over and the new message is not reached; if it swallows it, the user now learns that something went wrong.

I show the message after LoadIndex, inside the same block, so the index has been asked to reload before the user reads the result. The cost is that an exception from the reload goes to the handler's catch and the summary is not shown. I accept that, because a failed reload is the more pressing news. The call is made in the click handler and not in CompleteFun, which stays empty: its comment already says that the follow-up is done by the handler, and the summary belongs to that follow-up.

The list of failed paths needs a limit. With 25 locked files, a message with 25 paths could grow taller than the screen and push its button out of reach. MaxListedFiles is 10, so in that case the message gives the full count of 25, then the first 10 paths, then a line saying that 15 more are not listed. Exactly 10 failures produce all 10 paths and no extra line. The paths beyond the limit are not shown anywhere, which is a real compromise, but the listed ones probably point to the folder where the others lie.

If there are no rows, all three figures are 0, and "0 files deleted" would read oddly, so the message says that there was nothing to clear. If every row fails, the first line does say that 0 files were deleted, which is correct and worth seeing. The lines on missing and failed files appear only when their count is above zero, so a clean run gives a single line. The visible change for every user is one more message to confirm after a clear.

A test should pin down the mixed case first: one deletable file, one absent file and one file opened without sharing should give the counts 1, 1 and 1, with the locked path named and all rows gone. It should then cover 10 and 11 failures around the limit, no rows at all, and a row that fails before its path is built, which should be listed by name. Last, a clear that throws while deleting the rows, run after a successful one, should leave clearResult null and not bring back the old figures.

@@ -51,6 +51,33 @@
         /// use this key, so they act on the same data.
         /// </summary>
         private DBKey currentKey = new DBKey { Type = DBType.QH360_ReportFile };
+        /// <summary>
+        /// The most failed files that the result message lists. Any others are only counted.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+        /// <summary>
+        /// Outcome of the last clear. It stays null until WorkFun has gone through all its steps,
+        /// so null after the dialog means that the clear did not finish.
+        /// </summary>
+        private ClearResult clearResult;
+
+        /// <summary>
+        /// What happened to the files of the report rows during one clear.
+        /// </summary>
+        private class ClearResult
+        {
+            public ClearResult()
+            {
+                FailedFiles = new List<string>();
+            }
+
+            public int DeletedCount { get; set; }
+
+            public int MissingCount { get; set; }
+
+            public List<string> FailedFiles { get; private set; }
+        }
+
         #region 构造函数
         public ReportSettings()
         {
@@ -71,6 +98,9 @@
             {
                 try
                 {
+                    // Forgets the previous outcome, so an unfinished clear cannot show old figures.
+                    clearResult = null;
+
                     // WorkFun does the deletion, and CompleteFun does nothing. The index reload in
                     // the block below runs once ShowDialog returns.
                     new MyProgressBar("清除本地所有报告文件,请稍后....", 0, 0, WorkFun, CompleteFun, -1, 0)
@@ -81,6 +111,8 @@
                         // Rebuilds the index with the same key and with BReportFile's source
                         // filters and sort order after the rows have been deleted.
                         new LoadReportFileHelper(currentKey, BReportFile.SourceWheres,BReportFile.SourceLoadSorts).LoadIndex();
+                        // Tells the user what was removed and which files are still on disk.
+                        ShowClearResult(clearResult);
                     }
                 }
                 catch (Exception ex)
@@ -186,6 +218,7 @@
                 }
               
             {
+                var result = new ClearResult();
                 // Reads only the name, path and type columns, with no filters, and walks each row
                 // in the callback.
                 BReportFile.GetDataReader(currentKey, null, null, null,
@@ -194,11 +227,13 @@
                         while (reader.Read())
                         {
                             // Each row has its own try, so a bad row or a file that cannot be
-                            // deleted does not stop the rest. Such failures are dropped without
-                            // notice.
+                            // deleted does not stop the rest. Such failures are noted in the
+                            // result under the best description known at that point.
+                            var target = "（无法识别的报告）";
                             try
                             {
                                 var fileName = reader[EReportFile.ReportName.ToString()].ToString();
+                                target = fileName;
                                 var filePath = reader[EReportFile.FilePath.ToString()].ToString();
                                 string extendName = "";
                                 var kind = (QH360Enum.ReportType)reader[EReportFile.ReportType.ToString()].ToLong();
@@ -223,16 +258,22 @@
                                         break;
                                 }
                                 var path = Path.Combine(filePath, fileName + extendName);
-                                // Files that do not exist are skipped. Only files found at the
-                                // built path are deleted.
+                                target = path;
+                                // Files that do not exist are only counted. Only files found at
+                                // the built path are deleted.
                                 if (File.Exists(path))
                                 {
                                     File.Delete(path);
+                                    result.DeletedCount++;
+                                }
+                                else
+                                {
+                                    result.MissingCount++;
                                 }
                             }
                             catch (Exception)
                             {
-
+                                result.FailedFiles.Add(target);
                             }
 
                         }
@@ -241,7 +282,51 @@
                   // Runs after the reader has gone through all rows, so the files are handled
                   // before the rows for this key are deleted with a null filter.
                   BReportFile.Delete(currentKey, null);
-            }
+
+                  // Set last, so an exception in any step above leaves the outcome null.
+                  clearResult = result;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a clear. The rows are gone by then, so this message is where the
+        /// user learns which files are left on disk.
+        /// </summary>
+        private void ShowClearResult(ClearResult result)
+        {
+            if (result == null)
+            {
+                MessageDialog.Show("清除未完成，本地可能仍有报告文件。", "清除结果", MessageBoxButton.OK);
+                return;
+            }
+
+            var failedCount = result.FailedFiles.Count;
+            var lines = new List<string>();
+            if (result.DeletedCount + result.MissingCount + failedCount == 0)
+            {
+                lines.Add("没有需要清除的报告文件。");
+            }
+            else
+            {
+                lines.Add(string.Format("已删除 {0} 个报告文件。", result.DeletedCount));
+            }
+
+            if (result.MissingCount > 0)
+            {
+                lines.Add(string.Format("{0} 个报告文件在本地不存在，已跳过。", result.MissingCount));
+            }
+
+            if (failedCount > 0)
+            {
+                lines.Add(string.Format("{0} 个报告文件未能删除，请手动处理：", failedCount));
+                lines.AddRange(result.FailedFiles.Take(MaxListedFiles));
+                if (failedCount > MaxListedFiles)
+                {
+                    lines.Add(string.Format("另有 {0} 个未列出。", failedCount - MaxListedFiles));
+                }
+            }
+
+            MessageDialog.Show(string.Join(Environment.NewLine, lines.ToArray()), "清除结果", MessageBoxButton.OK);
         }
 
         /// <summary>
